The tests for opening the manager at a setup claim that only that rate code's setups are loaded. But every case seeds just one code, so a page that listed setups of other codes would still pass. They should check that other codes' setups stay out of the tree.

OpeningAtASetupShowsTheSetupsOfItsRateCode creates a single code, OPX1, with two setups, opens the page at the first and asserts two nodes that each start with "OPX1 (". Its comment says both setups appear "and nothing else". However, there is no other setup in the arrange step that could wrongly appear. If the page loaded every setup in the table, this test would see only OPX1's setups and still pass. The one part of the claim that matters, that loading is limited to the opened setup's code, goes unchecked.

The cheapest fix is to give the existing test a neighbour. I add a setup under a second code, OPX2, dated the same 2026-01-01 as one of OPX1's setups, so only the code separates them. The existing assertions already pin the outcome. With filtering, the count stays 2 and every node starts with "OPX1 (". With a page that ignored the code there would be three nodes, and one would read "OPX2 ( … )", failing both checks. I update the comment so it names OPX2 instead of the vague "nothing else".

Opening at a setup whose code has only one setup is a separate case worth its own test. There the right answer is exactly one node, and a leak from another code doubles or triples that. I seed OPX3 with one setup and OPX4 with two, then open at OPX3's setup. `Assert.Single` must return that node, and the node must match the same culture-tolerant pattern the expanding test uses for setup text, `^OPX3 \( \S*2026 \)$`. For example, the node "OPX3 ( 4/1/2026 )" passes, while any "OPX4 ( … )" entry makes `Assert.Single` fail.

Each test uses its own code names, so data other tests in the shared Site collection insert probably cannot disturb the counts. I only seed through the file's own helper `Setup` and through `_site.Code`, and read through `_site.Manager` and `Browser.Nodes` as the existing tests do. No existing check is loosened.

@@ -156,9 +156,11 @@
 		{
 			long code = _site.Code("OPX1", 1), first = Setup(code, "2025-01-01 00:00:00");
 			Setup(code, "2026-01-01 00:00:00");
-
-			// Opening at a setup loads only its code's setups, so both setups appear and nothing
-			// else.
+			// A setup of another code on the same date, which must not be shown.
+			Setup(_site.Code("OPX2", 1), "2026-01-01 00:00:00");
+
+			// Opening at a setup loads only its code's setups, so both setups of OPX1 appear and
+			// the setup of OPX2 does not.
 			Browser browser = _site.Manager(first);
 
 			Assert.Equal(2, browser.Nodes.Count);
@@ -180,5 +182,20 @@
 			browser.Post("OnChangeRatePerUnit", null, null, "ebValue", "ten");
 			Assert.Equal("ten", browser.Value("ebValue"));
 		}
+
+		[Fact]
+		public void OpeningAtTheOnlySetupOfACodeShowsThatSetupAlone()
+		{
+			long code = _site.Code("OPX3", 1), setup = Setup(code, "2026-04-01 00:00:00");
+			// Another code with two setups, none of which belongs in the tree.
+			long other = _site.Code("OPX4", 1);
+			Setup(other, "2025-04-01 00:00:00");
+			Setup(other, "2026-04-01 00:00:00");
+
+			Browser browser = _site.Manager(setup);
+
+			string node = Assert.Single(browser.Nodes);
+			Assert.Matches(@"^OPX3 \( \S*2026 \)$", node);
+		}
 	}
 }
